Giving an expanded achievement row a different achievement changes its title and buttons but leaves it open with the previous achievement's rewards. Initializing an expanded row should leave it collapsed, with the surrounding list laid out again, so players never see rewards under the wrong title.

Initialize stores the new achievement, rewrites the title and updates the buttons, but it never looks at Opened. The reward entries belong to whatever achievement was set when the row was expanded, and only the closing branch of Toggle clears them. A row that is already open therefore keeps the old entries, the old height and the flipped icon under a new title.

Suppose DefaultHeight is 80 and a row showing achievement A has grown to 200. Today Initialize with B gives B's title above A's rewards at height 200, and the next Toggle merely closes it; B's rewards appear only on the one after. With the change, Initialize first brings the row back to 80, empties and hides RewardTable and sets Opened to false, so the next Toggle opens it for B. A row that is closed takes none of this path, which covers a component freshly added to a new GameObject, as one caller does.

I considered refilling the rewards and keeping the row open. That means clearing and adding entries in the same frame, and if ClearContent destroys them late, which I would still have to check, the layout could briefly count both sets. Collapsing reuses a path that already works. The cost is that initializing an open row again with the same achievement closes it too, which I accept because its rewards may have changed as well. I move the closing steps into a private Collapse so that Toggle and Initialize cannot drift apart.

The height change also means the parent table has to lay out its rows again, so Initialize requests that itself. I check for the parent and its UITable there, because a row might be initialized while detached and that should not start failing. A test should open a row, initialize it with a second achievement, and check the collapsed height, the hidden reward table and that one Toggle then shows only the second achievement's rewards.

@@ -75,20 +75,35 @@
         }
         else
         {
-            IconCollapse.flip = UIBasicSprite.Flip.Nothing;
-            Widget.SetDimensions(Widget.width, DefaultHeight);
-            // Clearing prevents reward entries from piling up on the next open.
-            RewardTable.ClearContent();
-            RewardTable.gameObject.SetActive(false);
-            Opened = false;
+            Collapse();
         }
 
         // The parent must carry a UITable, which re-lays out its rows after the height change.
         transform.parent.GetComponent<UITable>().repositionNow = true;
     }
 
+    private void Collapse()
+    {
+        IconCollapse.flip = UIBasicSprite.Flip.Nothing;
+        Widget.SetDimensions(Widget.width, DefaultHeight);
+        // Clearing prevents reward entries from piling up on the next open.
+        RewardTable.ClearContent();
+        RewardTable.gameObject.SetActive(false);
+        Opened = false;
+    }
+
     public void Initialize(PlayerAchievement achievement)
     {
+        // An open row still lists the rewards of the achievement it showed before.
+        if (Opened)
+        {
+            Collapse();
+
+            var table = transform.parent != null ? transform.parent.GetComponent<UITable>() : null;
+            if (table != null)
+                table.repositionNow = true;
+        }
+
         Achievement = achievement;
         CreateLabelFromAchievement();
         UpdateButtonState();
